The role motion config only returns attack timings at the pace written in the CSV. Code that plays a role's attack faster or slower has to rescale every value itself, and any place that forgets or rounds differently lets hits drift from the animation.

Callers should be able to ask for the attack hit, cancel and over times, the skill hit and over times, and the attack interval at a given playback speed. A speed of zero or below gives the configured time, and a configured non-zero time must never come back as 0. Existing calls keep their results.

The getters I care about here are lookups. GetAttackHitTime maps attackIndex 1, 2 and 3 to nAttackHit1, nAttackHit2 and nAttackHit3, and the cancel and over getters select their own fields in the same way. The two skill getters do it by skill group, and GetAttackInteralTime takes just the role ID. None of these signatures has room for how fast the motion is actually being played, so the answer always describes the configured pace.

That is fine as long as every attack plays at that pace. Once a role attacks at a different speed, the clip shortens or stretches while the numbers from the config do not. The caller then has to divide the hit time, the cancel time, the over time and the interval by the same factor, and each caller has to choose how to turn the result back into an int. If one of them scales the hit but not the cancel time, the two no longer describe the same animation.

Take a role whose nAttackHit1 is 300 and whose nAttackOver1 is 500, played at one and a half times the pace. Today GetAttackHitTime with attackIndex 1 gives 300 and GetAttackOverTime gives 500, whatever the clip is doing. With the speed supplied, the hit becomes 200 and the over time becomes 333, since 500 divided by 1.5 is a little over 333. At half speed the same pair becomes 600 and 1000.

The arithmetic belongs in one place, so I want a single private helper, ScaleTime, that every speed-aware getter goes through. It divides the configured time by the speed and rounds with Mathf.RoundToInt. Mathf is already in use in this class, so nothing new has to be imported. Sharing one rounding rule matters more than which rule it is, because the point is that times belonging to one motion stay consistent with each other.

For the public side I add a form of each getter with a trailing fSpeed argument and let it call the existing one. The alternative is an optional parameter on the present methods. Calls would still compile, but it alters the signature of methods other code probably uses, and it means wrapping each field return inside the selection chains. Delegating leaves the selection in one place and the present methods untouched, so a call without a speed runs the same code as before.

Another option is to keep a speed per role ID inside the config and apply it silently. I reject that. The config is reached as one shared object through CConfig.RoleMotionTime, so two characters with the same role ID and different attack speeds would overwrite each other. The speed belongs to whoever is playing the motion, and passing it with the request keeps the config free of state that did not come from the CSV.

Overload resolution needs a check, because these methods take several ints and an int converts implicitly to float. Each new form has exactly one more parameter than its counterpart and none of them has defaults, so argument count alone decides. Three arguments to GetSkillAttackHitTime still mean role, group and hit index, while a fourth one is the speed. Passing a whole number such as 2 as the speed works as well.

Zero and negative speeds have no useful quotient. Dividing by zero in floating point gives infinity, and casting that to an int gives garbage. I return the configured time in that case. A paused motion never reaches its hit at all, and that is for the caller to handle; the config should neither throw nor invent a huge number. The condition is written as a negated "greater than zero", so NaN takes the same path as zero.

The value 0 needs care at both ends. The getters return 0 when they find nothing, for instance when attackIndex is 4, and that must stay 0 at every speed so the meaning is preserved. The helper therefore returns a zero time immediately. In the other direction, a small configured time at a high speed can round down to 0: a time of 1 at speed 4 is 0.25. A caller that treats 0 as "no hit here" would then drop a hit that is really configured.

So a non-zero time that rounds to 0 comes back as 1, or as -1 if the configured number is negative. I do not expect negative attack times, but preserving the sign costs nothing and avoids turning an odd value into a plausible one. With this rule the order of times is kept too: if the hit is not later than the over time in the CSV, it is not later after scaling, although two close values may become equal.

There are limits I accept. Mathf.RoundToInt sends an exact half to the even neighbour, so 501 at speed 2 is 250 and not 251. The division is done in float, which is exact for ints at speed 1 only up to about sixteen million; motion times are surely far below that. A positive speed extremely close to zero could still overflow the int, and I would rather leave that to callers than pick an arbitrary lower bound.

The set of getters follows from what attack speed changes: when a hit lands, when the attack can be cancelled, when it is over, and how long until the next one. Skill hits and skill over times are the same question for skills. The other getters stay as they are, since the shake values are not obviously durations and motions such as the open show are not attacks. If one of those needs a speed later, the helper is ready for it.

One comment becomes untrue along the way. The summary on GetUnderAttackOverTime says that the single-field getters from there on take only the role ID, and the interval now also has a form with a speed. I reword it to name that exception. The other summaries next to the new methods describe the forms without a speed and remain correct.

A test should load a small buffer with known values and compare both forms. At speed 1 the results should match for every valid index; at speed 2 a 500 should give 250, and at speed 0.5 it should give 1000. Speeds of 0 and -1 should return the configured number, an unknown role ID and an out-of-range index should return 0 at any speed, and a configured 1 at speed 4 should return 1. One skill case with different group and hit indices, say group 3 and hit 2, guards against swapped arguments.

@@ -77,6 +77,37 @@
     }
 
     /// <summary>
+    /// Converts a configured time to the time it takes at playback speed fSpeed, where 1 is the
+    /// configured pace and 2 is twice as fast. For example, 500 becomes 250 at speed 2 and 1000
+    /// at speed 0.5. A speed that is not above 0 leaves the time as configured.
+    /// </summary>
+    int ScaleTime(int nTime, float fSpeed)
+    {
+        // Written as a negated comparison so that NaN is treated like a speed of 0.
+        if (nTime == 0 || !(fSpeed > 0f))
+        {
+            return nTime;
+        }
+
+        int nScaled = Mathf.RoundToInt(nTime / fSpeed);
+        // Zero is also the answer for a missing entry, so a configured time never shrinks to it.
+        if (nScaled == 0)
+        {
+            return nTime > 0 ? 1 : -1;
+        }
+        return nScaled;
+    }
+
+    /// <summary>
+    /// The attack hit time at playback speed fSpeed. An unknown ID or attackIndex gives 0 at any
+    /// speed.
+    /// </summary>
+    public int GetAttackHitTime(int nID, int attackIndex, float fSpeed)
+    {
+        return ScaleTime(GetAttackHitTime(nID, attackIndex), fSpeed);
+    }
+
+    /// <summary>
     /// Maps attackIndex 1, 2 and 3 to nAttackHit1, nAttackHit2 and nAttackHit3. For example,
     /// attackIndex 2 returns nAttackHit2, and attackIndex 4 falls through to 0.
     /// </summary>
@@ -104,6 +135,15 @@
     }
 
     /// <summary>
+    /// The attack cancel time at playback speed fSpeed. It is rounded the same way as the hit
+    /// time, so a cancel configured after the hit never ends up before it.
+    /// </summary>
+    public int GetAttackCancelTime(int nID, int attackIndex, float fSpeed)
+    {
+        return ScaleTime(GetAttackCancelTime(nID, attackIndex), fSpeed);
+    }
+
+    /// <summary>
     /// Uses the same 1 to 3 selection as GetAttackHitTime, reading the nAttackCancel fields.
     /// </summary>
     public int GetAttackCancelTime(int nID, int attackIndex)
@@ -150,6 +190,15 @@
     }
 
     /// <summary>
+    /// The attack over time at playback speed fSpeed. An unknown ID or attackIndex gives 0 at any
+    /// speed.
+    /// </summary>
+    public int GetAttackOverTime(int nID, int attackIndex, float fSpeed)
+    {
+        return ScaleTime(GetAttackOverTime(nID, attackIndex), fSpeed);
+    }
+
+    /// <summary>
     /// Selects nAttackOver1 to nAttackOver3 by attackIndex; other indices give 0.
     /// </summary>
     public int GetAttackOverTime(int nID , int attackIndex)
@@ -170,6 +219,15 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// The time of one skill hit at playback speed fSpeed. A hit that is not configured stays 0 at
+    /// any speed, and a configured one never becomes 0.
+    /// </summary>
+    public int GetSkillAttackHitTime(int nID, int skillAttackIndex, int index, float fSpeed)
+    {
+        return ScaleTime(GetSkillAttackHitTime(nID, skillAttackIndex, index), fSpeed);
     }
 
     /// <summary>
@@ -341,6 +399,15 @@
 
 
     /// <summary>
+    /// The skill over time at playback speed fSpeed. An unknown ID or skillAttackIndex gives 0 at
+    /// any speed.
+    /// </summary>
+    public int GetSkillAttackOverTime(int nID, int skillAttackIndex, float fSpeed)
+    {
+        return ScaleTime(GetSkillAttackOverTime(nID, skillAttackIndex), fSpeed);
+    }
+
+    /// <summary>
     /// Only the skill group matters here: skillAttackIndex 1 to 3 selects nSkillAttackOver1 to
     /// nSkillAttackOver3.
     /// </summary>
@@ -365,8 +432,8 @@
     }
 
     /// <summary>
-    /// The single-field getters from here on take only the role ID and return the named field, or 0
-    /// for an unknown ID.
+    /// The single-field getters from here on take the role ID and return the named field, or 0 for
+    /// an unknown ID. Only the attack interval also has a form that takes a playback speed.
     /// </summary>
     public int GetUnderAttackOverTime(int nID)
     {
@@ -397,6 +464,15 @@
         return 0;
     }
 
+    /// <summary>
+    /// The attack interval at playback speed fSpeed, so a faster attack also comes round sooner.
+    /// An unknown ID gives 0 at any speed.
+    /// </summary>
+    public int GetAttackInteralTime(int nID, float fSpeed)
+    {
+        return ScaleTime(GetAttackInteralTime(nID), fSpeed);
+    }
+
     public int GetAttackInteralTime(int nID)
     {
         if (mapConfig.ContainsKey(nID) && mapConfig[nID].nID == nID)
